Error reports whose text uses lone carriage returns show up on one line in the message box. Reports containing a NUL character are cut off at that point, so the rest is neither seen nor sent. The whole report should appear with proper line breaks.

In report mode the constructor puts the incoming message into the multiline tbMessage box. Before that it converts line breaks in two steps: CRLF becomes LF, then every LF becomes CRLF. That covers CRLF and bare LF, which is what the error path usually passes (exception.Message + "\n" + exception.StackTrace). A lone CR gets through unchanged, though, and a multiline edit control does not break a line on a bare CR. So "a\rb" stays "a\rb" and the two parts run together on one line. Exception messages are free text and may well carry such breaks.

NUL is the other weak spot. The native edit control treats its text as null-terminated, so with "x\0y" only "x" is shown. ButtonSendOnClick reads tbMessage.Text back from the control, so the tail is probably lost from the sent report as well. Either way the user sees a shortened report with no hint that anything is missing.

I move the preparation into a small private static helper next to CreatePanel, and the constructor line calls it only in report mode, as it does now. The helper keeps the Replace chain the file already uses and adds a step that turns a lone CR into LF after the CRLF step and before LF is expanded. The order matters: if the CR step ran first, CRLF would turn into two breaks. Then each NUL becomes a space. I use a space rather than dropping the NUL so the words on either side stay apart. A hand-written character loop would also work, but the chain matches the existing style and reads more easily. The old comment about the two steps moves into the helper and now describes three steps.

The new results are "a\rb" → "a\r\nb", "a\r\nb\nc\rd" → "a\r\nb\r\nc\r\nd", and "x\0y" → "x y". Text that already used CRLF or LF comes out exactly as before. Feedback mode still starts with "" and never calls the helper, and report is still decided the same way, so a non-empty message is never null when the helper runs. A test should pin down a lone CR, a CRLF followed by a lone CR ("\r\n\r" must give two breaks, not three), and a NUL in the middle and at the end of the text.

@@ -52,10 +52,8 @@
 			tbMessage.ScrollBars = ScrollBars.Both;
 			tbMessage.Bounds = new Rectangle(8, 28, 416, 220);
 			tbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			// Line breaks are normalised in two steps: CRLF first becomes LF, then every LF
-			// becomes CRLF. Mixed text like "a\r\nb\nc" turns into "a\r\nb\r\nc" for the multiline
-			// box; without the first step an existing CRLF would become CR CR LF.
-			tbMessage.Text = report ? message.Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
+			// The report is made fit for the multiline box before it is shown.
+			tbMessage.Text = report ? PrepareReportText(message) : "";
 			tbMessage.Parent = this;
 
 			Panel pSend = CreatePanel(268);
@@ -94,6 +92,18 @@
 			return panel;
 		}
 
+		private static string PrepareReportText(string text)
+		{
+			// Line breaks are normalised in three steps: CRLF first becomes LF, then a lone CR
+			// becomes LF, then every LF becomes CRLF. Mixed text like "a\r\nb\nc\rd" turns into
+			// "a\r\nb\r\nc\r\nd" for the multiline box; without the first step an existing CRLF
+			// would become CR CR LF, and a lone CR would show no break at all.
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			// The edit control ends its text at the first NUL character, so everything after it
+			// would be neither shown nor sent. A space keeps the parts apart.
+			return text.Replace('\0', ' ');
+		}
+
 		private void ButtonSendOnClick(object obj, EventArgs ea)
 		{
 			// Text made only of whitespace is ignored without a message.
